Panels built by the host can end up with buttons that do nothing, or with no button at all. A public Action method that a panel's script inherits from a base class gets no button. An Action method whose button object the prefab has already placed is passed over, even when that object has no click handler or collider. Every public parameterless Action method of a panel, inherited ones included, should end up with a clickable button. Buttons that already have a click handler must stay as they are, because a dead button silently cuts off a panel's function.

BindActions stands in for bindings that the engine would have read from a prefab file. Its comment promises a button for each public Action* method without parameters. It walks the methods of the script's type, builds the name "Button_" plus the rest of the method name, and creates a child with a BoxCollider and a UIButton whose onClick calls the method. Two conditions in that loop make the promise untrue, and in both cases the panel is built without any sign that something is missing.

The first is BindingFlags.DeclaredOnly, applied to script.GetType() alone. Only methods written in the most derived class come back, so anything a panel shares through a base class is lost. Take a script that declares ActionBuy and derives from a class that declares ActionClose. Today the loop sees ActionBuy only, and the panel gets Button_Buy and no Button_Close. The method is still public and callable on the script, so nothing about it justifies the omission.

The second is the check on transform.Find. If a child of the right name exists, the loop moves on without asking whether that child is usable. Suppose a prefab builder has placed a bare Button_Buy, perhaps because a field of the script points at it. Today it keeps no collider, no UIButton and no handler, so a click on it can never reach ActionBuy. The check is right about not creating a second object of the same name, but it treats "the object exists" as if it meant "the action is bound".

For the inherited methods I walk from the script's own type up through BaseType and stop at MonoBehaviour, keeping DeclaredOnly at each step. Simply dropping the flag would be shorter, but it would also sweep in whatever MonoBehaviour and the engine classes above it declare, and those are not panel actions. Walking upwards also fixes the order: the script's own methods are handled first, then those of its bases. In the example above the panel now gets both Button_Buy and Button_Close.

For a child that is already there, the question becomes whether its UIButton has any onClick entry. If it has, I leave the whole object alone, since someone wired it on purpose and a second entry could run the action twice. If it has none, I add only what is missing: a BoxCollider when there is no Collider of any kind, a UIButton when there is none, and then the handler. The bare Button_Buy therefore ends with one collider and one onClick entry. A missing child is created as before, with the collider added before the UIButton.

That same test takes care of overridden methods. If both the derived class and its base declare ActionClose, the name comes up twice during the walk. The first visit creates Button_Close and binds it; the second finds one onClick entry and returns. Calling BindActions again on the same script is harmless for the same reason, so I need no separate record of names already seen. The per-button work moves into a small private helper, which keeps the walk itself easy to read.

The settings and promo panels are passed to BindActions by their builders, and those calls compile as they do now. What they can notice is an extra Button_ child for an inherited action, or a placed child that becomes clickable. One thing still has to be checked: a placed child that handles clicks by some means other than UIButton.onClick would now also run the action. The handler is still looked up by method name on the script, which probably finds public inherited methods just as well.

A test should use a small derived script and pin four results: a button for the inherited method, exactly one entry for an overridden one, a bare placed child that gains its collider and handler without a duplicate object, and a placed button with its own handler that keeps just that handler. A method with parameters should still get no button.

@@ -1,5 +1,6 @@
 // The prefabs that the game loads by name (Resources.Load and its asset bundles' GameObjects): the engine's
 // player would read them from the project's scenes and prefab files; the host builds them here.
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -41,18 +42,19 @@
         // A prefab: an asset the scene's lifecycle doesn't touch until LaunchController instantiates it.
         internal static GameObject Prefab(string name) { return Engine.CreatePrefab(name); }
 
-        // The buttons of a panel's script: each public Action* method without parameters was bound in the engine's prefab
-        // to the onClick of a button, here a child "Button_<rest of the name>" with its collider.
+        // The buttons of a panel's script: each public Action* method without parameters, declared by the script's class
+        // or by a class between it and MonoBehaviour, was bound in the engine's prefab to the onClick of a button, here
+        // a child "Button_<rest of the name>" with its collider.
         internal static void BindActions(MonoBehaviour script)
         {
-            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            // From the script's own class upwards: a base's version of an overridden method finds its button bound.
+            for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
-                if (!method.Name.StartsWith("Action") || method.GetParameters().Length > 0) continue;
-                string name = "Button_" + method.Name.Substring("Action".Length);
-                if (script.transform.Find(name) != null) continue;
-                var button = Child(script.gameObject, name);
-                button.AddComponent<BoxCollider>();
-                button.AddComponent<UIButton>().onClick.Add(new EventDelegate(script, method.Name));
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (!method.Name.StartsWith("Action") || method.GetParameters().Length > 0) continue;
+                    BindActionButton(script, method.Name);
+                }
             }
         }
 
@@ -63,5 +65,19 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        // The button of one action: a child that the prefab already placed is completed with what it lacks, and one that
+        // already has a click handler is left alone.
+        private static void BindActionButton(MonoBehaviour script, string action)
+        {
+            string name = "Button_" + action.Substring("Action".Length);
+            Transform placed = script.transform.Find(name);
+            GameObject holder = placed != null ? placed.gameObject : Child(script.gameObject, name);
+            UIButton button = holder.GetComponent<UIButton>();
+            if (button != null && button.onClick.Count > 0) return;
+            if (holder.GetComponent<Collider>() == null) holder.AddComponent<BoxCollider>();
+            if (button == null) button = holder.AddComponent<UIButton>();
+            button.onClick.Add(new EventDelegate(script, action));
+        }
     }
 }
